Taking messages out of an ImapMessageCollection does more list work than it needs to. Pulling out the messages that lack a unique ID gets disproportionately slow on large collections where many qualify, and removing a single message searches the list twice. Both should cost no more than one pass over the list. Results, remaining order, lookups and exceptions must stay as they are.

GetUnknownIds walks _list and calls RemoveAt for every item whose UniqueId is null, then steps i back. Each RemoveAt on an ArrayList shifts everything behind the slot down by one, so the cost grows with the number of matches times the length of the tail. With 1000 items that all lack a unique ID, the present loop moves 999, then 998, and so on, which is 499500 element moves to end up with an empty list. Imap.GetMessages calls this method on the collection it is filling, so a large folder is probably where it hurts. The ICollection Remove has a smaller version of the same waste: Contains scans for the item, and then _list.Remove scans for it again before shifting.

For GetUnknownIds I want to compact in place. One index reads every item, another marks where the next surviving item goes, and the leftover tail is cut off with a single RemoveRange. Building a second list of survivors and copying it back would also be linear, but it allocates for nothing. Walking backwards with RemoveAt would still shift surviving items repeatedly, and it would reverse the order in which sequence numbers reach ret. For Remove, IndexOf followed by RemoveAt gives the same answer from one scan, and it still matches by Equals.

Take four items with sequence numbers 1 to 4, where 1 and 3 have unique IDs. Today the loop removes 2, shifting 3 and 4 down, then reaches 4 in slot 2 and removes it. The list is left with 1 and 3, and ret has received 2 and then 4. With compaction, 1 stays put, 3 is written into slot 1, and RemoveRange(2, 2) drops the rest. The list and the order of the Add calls are identical. In the 1000-item case nothing survives, so there is no shifting at all, just one RemoveRange(0, 1000).

The edge I care about is an exception partway through. Today each item leaves _list before its number goes to ret.Add, so if Add ever rejects a number, perhaps 0 for an item without one, the list is still consistent. Plain compaction would leave stale duplicates between the two indexes in that situation. Doing the cut in a finally block, with the read index advanced before the item is handled, drops exactly the items already taken and leaves the unread ones behind the survivors, which is the state the present loop leaves. When nothing matches, no slot is written and the range is empty.

A test should pin down mixed, all-unknown and none-unknown collections: the returned set, the order of what remains, and that Find by sequence number returns null for the extracted messages while still finding the others. For Remove, it should check that a present item disappears from both the list and the lookups, and that an absent one yields false through the interface with the collection untouched. The comment in Remove that speaks of Contains also has to describe the single search.

@@ -190,19 +190,33 @@
 			ImapMessageSet ret = new ImapMessageSet();
 
 			// obtain the sequence numbers and remove them from the collection
-			for (int i = 0; i < _list.Count; i++)
-			{
-				ImapMessageInfo item = (ImapMessageInfo) _list[i];
-				if (item.UniqueId == null)
-				{
-					_list.RemoveAt(i);
+			// Items that stay are moved down over the gaps and the tail is cut off once, so the
+			// list is not shifted again for every removed item.
+			int kept = 0;
+			int read = 0;
+			try
+			{
+				while (read < _list.Count)
+				{
+					ImapMessageInfo item = (ImapMessageInfo) _list[read];
+					read++;
+					if (item.UniqueId != null)
+					{
+						if (kept < read - 1)
+							_list[kept] = item;
+						kept++;
+						continue;
+					}
+
 					mf_seqnumbers.Remove(item.SequenceNumber);
-					// Steps back after RemoveAt so the element that moved into slot i is examined
-					// next instead of being skipped.
-					i--;
-
 					ret.Add(item.SequenceNumber);
 				}
+			}
+			finally
+			{
+				// Runs on failure as well, so no stale slots stay between the kept items and the
+				// unread ones.
+				_list.RemoveRange(kept, read - kept);
 			}
 
 			if (ret.RangesCount > 0)
@@ -254,11 +268,12 @@
 			{
 				if (item == null)
 					throw new ArgumentNullException("item");
-				// Contains and Remove on ArrayList go by Equals, while the lookups are keyed by
-				// the item's own ID and number.
-				if (!_list.Contains(item))
+				// IndexOf on ArrayList goes by Equals, while the lookups are keyed by the item's
+				// own ID and number. The index is reused so the list is searched only once.
+				int index = _list.IndexOf(item);
+				if (index < 0)
 					return false;
-				_list.Remove(item);
+				_list.RemoveAt(index);
 				if (item.UniqueId != null)
 					mf_uniqueids.Remove(item.UniqueId);
 				if (item.SequenceNumber != 0)
